Simplify how DailyQuest decides whether an item counts toward it. The group filter in AddItem is one dense condition that tests CheckByUnlockID twice in opposite senses and indexes the first target four times. The pool merging is nested inside that same branch, and IsSuitable indexes the first target twice more. This is hard to read and easy to break when a filter rule changes. The filter, the merging and the choice of target should each be stated once. Nothing may change for callers: same items pooled, same quantities, same suitability answers, same serialized data.

AddItem does two jobs in one nested block. It first decides whether the item's group satisfies the quest, then decides what happens to the pool. The deciding part is a null check joined to two alternatives, one for location and one for unlock flags. Each alternative carries its own test of CheckByUnlockID, negated in the first and plain in the second. To see that exactly one of them can ever apply, I have to match the parentheses and notice that both tests read the same flag.

The cause is that the rule is written as an "or" of two guarded cases when it is really a choice. If CheckByUnlockID is true, the unlock flags matter; otherwise the location does. A conditional expression says that directly, and it is equivalent: with the flag false the second case can never hold, and with it true the first can never hold. So the choice collapses to a single test of the flag without changing any answer.

The other repetition is Targets[0]. It stands four times in the AddItem condition and twice in IsSuitable, and nothing at those spots says why the first target is special. I want a single private property, MainTarget, to own that convention and the remark that the list must not be empty. It has only a getter and no DataMember attribute, unlike the fields beside it, and it holds no state of its own, so the saved form of a quest stays as it is. Targets itself remains the public list, because the quest model reads dailyQuest.Targets[0].Quantity when it checks whether a quest can be passed, and the list view sums over all of Targets.

I considered going further and sharing one unlock check between AddItem and IsSuitable, since both look at CheckByUnlockID and GroupUnlockIDTargets. That would be a mistake. In AddItem the group must contain every flag of the target; in IsSuitable the target must contain every flag of the player's current map unlock. The HasFlag calls run in opposite directions, and a quest that does not filter by unlock is accepted outright by IsSuitable but still filtered by location in AddItem. I keep the two rules apart and leave a comment about the direction, because it is exactly the thing a later reader might try to unify.

So AddItem asks MatchesMainTarget about the group and, when the answer is yes, hands the item to MergeIntoPool. The branch after it, for plain items, stays where it is and still runs whenever the filter says no. IsSuitable keeps its signature and returns true early for quests without an unlock filter, which leaves its last line as the flag test alone.

Take a quest whose first target has CheckByUnlockID false and LocationTargets of A|B, and a group whose Location is only A. Under the present condition the negated flag is true, but HasFlag(A|B) on A is false, and the second case fails because the flag is false, so the whole condition is false. In the new form the flag selects the location test, which gives the same false. A group at A|B passes both ways, and a target of 0 still matches any group that is not null.

For the merging, take a Plant that passes the filter with quantity 2 and then another of the same name with quantity 3. Today the first is added to the pool and the second finds it by name and raises its Quantity to 5. MergeIntoPool does the same lookup and the same addition, so the pool holds one entry of 5. The pooled entry is still the object the caller passed in first, so the caller sees its Quantity rise, and I keep the comment that says so.

There is an oddity in the types that I preserve on purpose. When the filter passes, an item whose name is not yet pooled is added only if it is a Familiar or a Plant; a plain Item in that position is dropped, although it would be merged if its name were already there. Whether that is intended is a question about quest design and not about readability, so the type test moves over unchanged and still applies only when no entry with that name exists.

A null group needs care. Today the null check comes first, so Targets[0] is never touched in that case and a plain item goes straight on to the later branch. MatchesMainTarget returns false for null before it reads MainTarget, which keeps that order. With a group that is not null and an empty Targets list, the indexer throws today and throws the same exception through the property.

The summary at the top of the file says that both methods read Targets[0]. After this they reach it through MainTarget, so that sentence has to follow, while the requirement of at least one target stays in it. The long remark about HasFlag needing every target bit moves along with the test it explains.

Tests should pin the results and not the new private members. The useful cases are a group with only some of the target's location bits, a group matched by unlock flags, a null group with a plain item, and two same-named plants ending as one entry. One more should cover a plain item with a matching group and an empty pool, which stays out. For IsSuitable I would cover a quest without the unlock filter, plus a map unlock that the target includes and one that it does not.

@@ -2,8 +2,8 @@
  * Serializable state of one daily quest: targets, rewards, a soft amount and a pool of items
  * counted toward it. AddItem keeps only items whose inventory type matches the quest's activity by
  * numeric value, then filters them by the first target's location or unlock flags. IsSuitable
- * tests the same unlock flags against the player's last visited teleport. Both methods read
- * Targets[0], so each quest needs at least one target.
+ * tests the same unlock flags against the player's last visited teleport. Both methods take the
+ * first target through MainTarget, so each quest needs at least one target.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +36,30 @@
 		[global::System.Runtime.Serialization.DataMember(IsRequired = true)] public DailyQuestState State;
 		[global::System.Runtime.Serialization.DataMember(IsRequired = true)] public int Soft;
 
+		// The first target alone decides where the quest applies. Targets must not be empty here.
+		private CollectibleParamForDailyQuests MainTarget
+		{
+			get { return Targets[0]; }
+		}
+
 		public DailyQuest()
 		{
 			// The lists start empty so AddItem can append without a null check.
 			AddedItemsPool = new List<CollectibleParamForDailyQuests>();
 			Targets = new List<CollectibleParamForDailyQuests>();
 			Rewards = new List<CollectibleParamForDailyQuests>();
+		}
+
+		private bool MatchesMainTarget([CanBeNull] CollectibleGroup group)
+		{
+			if (group == null)
+				return false;
+
+			// HasFlag requires every target bit to be set in the group. Targets A|B against a
+			// group with only A fails, and a target of 0 matches any group.
+			return MainTarget.CheckByUnlockID
+				? group.UnlockID.HasFlag(MainTarget.GroupUnlockIDTargets)
+				: group.Location.HasFlag(MainTarget.LocationTargets);
 		}
 
 		public void AddItem([NotNull] CollectibleParamForDailyQuests item, [CanBeNull] CollectibleGroup group)
@@ -52,23 +70,9 @@
 				return;
 
 
-			// HasFlag requires every target bit to be set in the group. Targets A|B against a
-			// group with only A fails, and a target of 0 matches any group.
-			if (group != null &&
-				(!Targets[0].CheckByUnlockID && group.Location.HasFlag(Targets[0].LocationTargets) ||
-				 (Targets[0].CheckByUnlockID && group.UnlockID.HasFlag(Targets[0].GroupUnlockIDTargets))))
+			if (MatchesMainTarget(group))
 			{
-				var exist = AddedItemsPool.FirstOrDefault(x => x.Id.Name == item.Id.Name);
-				if (exist != null)
-				{
-					// A name already in the pool adds to that entry, so 2 then 3 gives 5. A pooled
-					// entry is the caller's own object, so later merges change its Quantity.
-					exist.Quantity += item.Quantity;
-				}
-				else if (item.Id.Type == InventoryType.Familiar || item.Id.Type == InventoryType.Plant)
-				{
-					AddedItemsPool.Add(item);
-				}
+				MergeIntoPool(item);
 			}
 			else if (item.Id.Type == InventoryType.Item)
 			{
@@ -78,12 +82,29 @@
 			}
 		}
 
+		private void MergeIntoPool([NotNull] CollectibleParamForDailyQuests item)
+		{
+			var exist = AddedItemsPool.FirstOrDefault(x => x.Id.Name == item.Id.Name);
+			if (exist != null)
+			{
+				// A name already in the pool adds to that entry, so 2 then 3 gives 5. A pooled
+				// entry is the caller's own object, so later merges change its Quantity.
+				exist.Quantity += item.Quantity;
+			}
+			else if (item.Id.Type == InventoryType.Familiar || item.Id.Type == InventoryType.Plant)
+			{
+				AddedItemsPool.Add(item);
+			}
+		}
+
 		public bool IsSuitable(PlayerModel playerModel)
 		{
-			// Passes when the quest does not filter by unlock, or when the target unlock flags
+			if (!MainTarget.CheckByUnlockID)
+				return true;
+
+			// The reverse direction of MatchesMainTarget: here the target unlock flags must
 			// include every flag of the player's current map unlock.
-			return !Targets[0].CheckByUnlockID ||
-				   Targets[0].GroupUnlockIDTargets.HasFlag(playerModel.GetMapUnlockByLastVisitedTeleportName());
+			return MainTarget.GroupUnlockIDTargets.HasFlag(playerModel.GetMapUnlockByLastVisitedTeleportName());
 		}
 	}
 
